The three methods that create an invoice and save it to a path replace whatever file is already there without a word. For issued invoices that is risky: a wrong or reused file name destroys a document that may have to be kept.

Callers should be able to ask that an existing file be left alone. In that case the call should report failure with an explanation in LastError, and no request should go out, so that nothing is created or archived for a file that cannot be saved. Callers who do not ask for this must see no difference.

The three saving methods share one shape. They await the byte array from the sibling overload, return false if it is null, and otherwise hand the bytes to System.IO.File.WriteAllBytes and return true. WriteAllBytes creates the file if it is missing and truncates it if it exists. Nothing before that call looks at the target, so a second invoice saved under the same path replaces the first and the caller still gets true.

For an ordinary export that is acceptable, but these files are invoices. A caller who builds the name from a number or a month can easily produce the same path twice. Today the only protection is for every caller to check the path beforehand, and the result true gives no hint that an older document is gone. I want the choice to sit with the methods that do the writing.

I add an optional last parameter, ueberschreiben, with the default true. Existing source calls such as CreateXRechnung(rechnung, pfad) compile as before and keep overwriting. In CreateZugferdRechnungVonItAnFirma it goes after archivieren, so positional arguments for abrechnungsMonat and archivieren keep their meaning. Assemblies compiled against the old signatures need a rebuild, which I accept because an additional overload per method would only add more surface for the same choice.

The placement of the check matters more than the check itself. If I looked at the path only once the bytes had arrived, the request would already have been sent. With archivieren set to true the service has then probably stored the invoice in the archive, while the caller gets false and no file. A retry under another name could archive it a second time. So the check runs as the first statement of each method, ahead of the await, and a refusal costs no request at all.

The documentation of these methods promises that after false the error is found in LastError. A refusal has to honour that, otherwise the caller reads an old message or none. DarfDateiSchreiben therefore sets LastError.Message to a text that includes the path, and sets LastError.StatusCode to 0. No HTTP answer exists in this case, and leaving the previous value in place could make a local refusal look like the result of an earlier request. I considered throwing an exception instead, but the bool result together with LastError is already the contract here.

An early check alone leaves a gap. While the request runs, another process or a parallel call can create the same file, and WriteAllBytes would then overwrite it despite the caller's wish. DateiSchreiben closes this by opening the file with FileMode.CreateNew when overwriting is not allowed, so the file system itself refuses. In that rare case an IOException reaches the caller. I let it through on purpose: other write failures, such as a missing folder, also surface as exceptions from the present write call, and by then the request has succeeded, so a quiet false would suggest that nothing happened on the service.

Take CreateXRechnung(rechnung, "RE-17.xml") with a file of that name already on disk. Under the present lines the request goes out, the old content is replaced by the new bytes, and the result is true. Under the new lines the same call does exactly that, because ueberschreiben is true and DateiSchreiben goes to WriteAllBytes. With ueberschreiben: false the call returns false at once, the old file is untouched, LastError.Message reads "Am Speicherort liegt bereits eine Datei: RE-17.xml" and the status code is 0.

If "RE-17.xml" does not exist and ueberschreiben is false, File.Exists yields false, the request runs, and the new file is created with the returned bytes and true as the result. When the request fails, asBytes is null and the method returns false before any file is opened, so no empty file is left behind. File.Exists also yields false for a null path or a directory. Those cases pass the early check and fail at the write with an exception, which is where they fail today as well.

I put both helpers next to the saving methods and keep them private. Three copies of the check and of the stream code would drift apart sooner or later, and the message text should exist only once. For the overwriting case I keep WriteAllBytes rather than moving everything to a FileStream, so that the default path keeps precisely the sharing and truncation behaviour it has now.

A test should use a temporary folder and pin down four things. The default call replaces an existing file. With ueberschreiben false and an existing file, the content stays byte for byte the same, the result is false, LastError names the path, and no request is sent. With a free path the file is written. For the company variant, the refusal should also be checked with archivieren set to true, since that is where a late check would do the most harm. Observing the absence of a request probably needs a stand-in for the HTTP side, and how easily the base class allows that still has to be checked.

@@ -43,9 +43,15 @@
         /// </summary>
         /// <param name="rechnung">Die Rechnung, die im Zugferd-Format ausgegeben werden soll. Es müssen die Firmendaten vom Empfänger / Rechnung-Gestellt-an gefüllt sein. </param>
         /// <param name="dateiPfad">Der Speicherort der Datei.</param>
+        /// <param name="ueberschreiben">Ob eine vorhandene Datei überschrieben werden darf (optional). Wenn false und am Speicherort bereits eine Datei liegt, wird keine Anfrage gesendet und false zurückgegeben.</param>
         /// <returns>Ob die Operation erfolgreich war. Wenn true, finden Sie am Speicherort die Datei. Wenn false, finden Sie bei LastError die Fehlermeldung.</returns>
-        public async Task<bool> CreateZugferdRechnung(Rechnung rechnung, string dateiPfad)
-        {
+        public async Task<bool> CreateZugferdRechnung(Rechnung rechnung, string dateiPfad, bool ueberschreiben = true)
+        {
+            if (!DarfDateiSchreiben(dateiPfad, ueberschreiben))
+            {
+                return false;
+            }
+
             byte[] asBytes = await CreateZugferdRechnung(rechnung).ConfigureAwait(false);
 
             if (asBytes == null)
@@ -54,7 +60,7 @@
             }
             else
             {
-                System.IO.File.WriteAllBytes(dateiPfad, asBytes);
+                DateiSchreiben(dateiPfad, asBytes, ueberschreiben);
                 return true;
             }
         }
@@ -87,9 +93,15 @@
         /// </summary>
         /// <param name="rechnung">Die Rechnung, die im X-Rechnung-Format ausgegeben werden soll. Es müssen die Firmendaten vom Empfänger / Rechnung-Gestellt-an gefüllt sein.</param>
         /// <param name="dateiPfad">Der Speicherort der Datei. </param>
+        /// <param name="ueberschreiben">Ob eine vorhandene Datei überschrieben werden darf (optional). Wenn false und am Speicherort bereits eine Datei liegt, wird keine Anfrage gesendet und false zurückgegeben.</param>
         /// <returns>Ob die Operation erfolgreich war. Wenn true, finden Sie am Speicherort die Datei. Wenn false, finden Sie bei LastError die Fehlermeldung.</returns>
-        public async Task<bool> CreateXRechnung(Rechnung rechnung, string dateiPfad)
-        {
+        public async Task<bool> CreateXRechnung(Rechnung rechnung, string dateiPfad, bool ueberschreiben = true)
+        {
+            if (!DarfDateiSchreiben(dateiPfad, ueberschreiben))
+            {
+                return false;
+            }
+
             byte[] asBytes = await CreateXRechnung(rechnung).ConfigureAwait(false);
 
             if (asBytes == null)
@@ -98,7 +110,7 @@
             }
             else
             {
-                System.IO.File.WriteAllBytes(dateiPfad, asBytes);
+                DateiSchreiben(dateiPfad, asBytes, ueberschreiben);
                 return true;
             }
         }
@@ -139,9 +151,15 @@
         /// <param name="dateiPfad">Der Speicherort der Datei.</param>
         /// <param name="abrechnungsMonat">Der Abrechnungsmonat (optional). Wenn nicht angegeben, wird der aktuelle Monat verwendet.</param>
         /// <param name="archivieren">Ob die Rechnung im Archiv gespeichert werden soll</param>
+        /// <param name="ueberschreiben">Ob eine vorhandene Datei überschrieben werden darf (optional). Wenn false und am Speicherort bereits eine Datei liegt, wird keine Anfrage gesendet (auch nichts archiviert) und false zurückgegeben.</param>
         /// <returns>Ob die Operation erfolgreich war. Wenn true, finden Sie am Speicherort die Datei. Wenn false, finden Sie bei LastError die Fehlermeldung.</returns>
-        public async Task<bool> CreateZugferdRechnungVonItAnFirma(long firmenId, Rechnung rechnung, string dateiPfad, DateTime? abrechnungsMonat = null, bool archivieren = false)
-        {
+        public async Task<bool> CreateZugferdRechnungVonItAnFirma(long firmenId, Rechnung rechnung, string dateiPfad, DateTime? abrechnungsMonat = null, bool archivieren = false, bool ueberschreiben = true)
+        {
+            if (!DarfDateiSchreiben(dateiPfad, ueberschreiben))
+            {
+                return false;
+            }
+
             byte[] asBytes = await CreateZugferdRechnungVonItAnFirma(firmenId, rechnung, abrechnungsMonat, archivieren).ConfigureAwait(false);
 
             if (asBytes == null)
@@ -150,8 +168,40 @@
             }
             else
             {
-                System.IO.File.WriteAllBytes(dateiPfad, asBytes);
-                return true;
+                DateiSchreiben(dateiPfad, asBytes, ueberschreiben);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Prüft vor der Anfrage, ob am Speicherort geschrieben werden darf. Wenn nicht, wird LastError gesetzt.
+        /// </summary>
+        private bool DarfDateiSchreiben(string dateiPfad, bool ueberschreiben)
+        {
+            if (ueberschreiben || !System.IO.File.Exists(dateiPfad))
+            {
+                return true;
+            }
+
+            LastError.Message = "Am Speicherort liegt bereits eine Datei: " + dateiPfad;
+            LastError.StatusCode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Schreibt die Datei. Ohne ueberschreiben wird auch eine Datei geschützt, die erst während der Anfrage entstanden ist (IOException).
+        /// </summary>
+        private static void DateiSchreiben(string dateiPfad, byte[] inhalt, bool ueberschreiben)
+        {
+            if (ueberschreiben)
+            {
+                System.IO.File.WriteAllBytes(dateiPfad, inhalt);
+                return;
+            }
+
+            using (var stream = new System.IO.FileStream(dateiPfad, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            {
+                stream.Write(inhalt, 0, inhalt.Length);
             }
         }
 
